The daily report's counts are only checked against rows seeded with remarks and appointment dates already in place. Check that calls recorded through the call centre routes also move the day's called, still-to-call and appointment counts, since that is how supervisors see progress.

The report test seeds finished rows: one already carries the remark Reached and the appointment date 2001-03-20, another has an empty remark, and others have null. That pins how the summary counts stored values, but not that the two call routes store something the summary counts. If an outcome route began writing its remarks or appointment date somewhere the report does not read, a test built on seeded values would still pass.

I want one test that goes from the call to the report. It seeds two encounters on 05-03-2001 with null remarks and null appointment dates, then reads the summary for that single day three times. Before any call I expect 05-03-2001|2|0|2|0: two rows, none called, two left, no appointment. After the first call on T12-O11 it should be 05-03-2001|2|1|1|0, and after the second review books 2001-03-19 it should be 05-03-2001|2|1|1|1. The called count staying at 1 in the last step matters, because a second review on the same encounter must not count as another patient called.

I could add these reads to the test of the two outcomes, but that one is about the fields of a single encounter, and a failure there would blur which side broke. A separate test names the link it protects. A small local function holds the report request, so the three expectations sit next to the calls that cause them. T12-O12 is never called, which keeps the still-to-call figure from dropping to zero and shows that only the called encounter moves.

Using the same day for both ends of the range also exercises a one-day report. That relies on both bounds being inclusive, which is probably how the route already works. The order of the calls matters here as well, so the comment at the top of the file should say so alongside its remark about the outcome test.

@@ -3,6 +3,7 @@
  * review date, the two call outcomes, and the daily and detail reports. Seed deletes every T12
  * review row before inserting, so each test starts with only its own rows. The outcome test makes
  * its calls in order, because the second review sets status 3 on top of the first call's remarks.
+ * The test of outcomes in the daily summary also depends on order: it reads the report between calls.
  */
 using System.Linq;
 using Xunit;
@@ -76,6 +77,24 @@
         }
 
         [Fact]
+        public void OP_review_call_outcomes_show_in_daily_summary()
+        {
+            Seed("('T12-U11','T12-O11','Kavi','910','Dr Rao','Cardiology','05-03-2001','18-03-2001',null,null),('T12-U12','T12-O12','Latha','911','Dr Rao','Cardiology','05-03-2001','18-03-2001',null,null)");
+            // the one seeded encounter date: all, called, still to call, with an appointment
+            string Summary() => string.Join(",", Site.Post("api/OPReviewDate/Get_Report_Details", new { FromDate = "2001-03-05", ToDate = "2001-03-05" })
+                .Select(d => d["EncounterDate"] + "|" + d["Total_Base"] + "|" + d["Calling_Done"] + "|" + d["Calls_to_be_done"] + "|" + d["Appointment"]));
+            Assert.Equal("05-03-2001|2|0|2|0", Summary());
+
+            // The first call moves T12-O11 from still to call to called; T12-O12 is never called.
+            Site.Post("api/OPReviewDate/Update_Call_Center_Details", new { EncounterNo = "T12-O11", First_Review_Remarks = "Busy", First_Review_Comments = "Call evening", UpdatedBy = "T12 Caller", Final_Status = "Pending" });
+            Assert.Equal("05-03-2001|2|1|1|0", Summary());
+
+            // The second review adds the appointment and does not count the encounter as called twice.
+            Site.Post("api/OPReviewDate/Update_Call_Center_Details_for_Second_Review", new { EncounterNo = "T12-O11", Second_Review_Remarks = "Booked", Second_Review_Comments = "Confirmed", UpdatedBy = "T12 Caller2", Final_Status = "Appointment", Appointment_Date = "2001-03-19", Doctor = "Dr Rao", Department = "Cardiology", Slot_Time = "11:00" });
+            Assert.Equal("05-03-2001|2|1|1|1", Summary());
+        }
+
+        [Fact]
         public void OP_review_daily_summary_and_detail_report()
         {
             Seed("('T12-U6','T12-O6','Fahad','905','Dr Rao','Cardiology','10-03-2001','20-03-2001','Reached','2001-03-20'),('T12-U7','T12-O7','Gopi','906','Dr Rao','Cardiology','10-03-2001','20-03-2001','',null)," +
